When a part's unit resistance, or a wire's contact resistance, is blank or mistyped in the library, the flattened record shows 0, exactly as it does for a part whose resistance really is zero. The simulation reads these figures, so a gap in the library quietly passes for a perfect conductor. Let code holding a record find out, for each of the two resistances, whether the figure was really read from the library, was left blank, could not be understood, or was never read for that part. The numbers themselves must stay as they are today.

All three Set methods take resistance as text and run it through double.TryParse. Each call stores its outcome in a local, success or success2, and nothing looks at that local afterwards. The number is assigned either way, and because TryParse writes 0 to its out argument when it fails, a failed parse and a genuine zero end up as the same value in UnitResistance or ContactResistance. The one fact that could separate them is already computed and then dropped.

This matters because the arranging code in the simulation reads both UnitResistance and ContactResistance from these records. A zero there probably flows into voltage drop or loss figures as if the conductor were ideal. The result looks plausible, which makes it worse than an obvious failure: nothing in the record hints that a library entry needs attention.

Take a wire whose UnitResistance text is "0.25 ohm" and whose ContactResistance text is empty. Today TryParse fails on both, so the record holds 0 and 0. A second wire with "0" in both fields also gives 0 and 0, and the two records cannot be told apart by their resistances. With the new lines the numbers are still 0 and 0 in both cases, but the first wire reports Invalid for unit resistance and Blank for contact resistance, while the second reports Parsed for both.

A plain bool per resistance would be the smallest step, since success is already one. I prefer four states, because the reasons for a zero call for different responses. Blank text means someone still has to fill in the library; text that will not parse means someone has to correct it; and a device or connector has no contact resistance read for it at all, which is no fault. A bool would fold that last case in with the faults and make every connector look defective.

Other remedies would change what callers receive. Throwing on bad text would stop a part from loading that loads today, and storing double.NaN would spread through every sum that touches it. Making the properties nullable would break code that assigns them to a double, as the arranging code does. Keeping the number at 0 and placing the state beside it leaves all of that working, and a caller that wants to warn about a record can opt in.

The parsing now sits in one private helper, ReadNumber, which returns the number and hands back the state through an out parameter. The same few lines would otherwise be repeated four times with an added branch, and the copies could drift apart on what counts as blank. It calls the same double.TryParse overload with the same text, so every input that parses today gives the same number. The comment on culture and the fall-back to 0 moves there, since it describes all four calls and not only the device's.

Blank is decided only after parsing fails, using string.IsNullOrWhiteSpace. Null, an empty string and a string of spaces all fail to parse and give 0 now, and they still give 0. Treating spaces as blank seems right to me, because whoever looks at the library field sees nothing in it. Anything else that fails is Invalid, including a number with a unit typed after it.

The state has a limit that I want to be honest about: Parsed means the text was accepted, not that it was meant that way. Under a culture where the comma groups thousands, "0,25" is accepted and becomes 25, today and afterwards alike. Moving to a fixed culture would alter figures for libraries written with a decimal comma, so I leave the culture rule alone; that is a separate decision.

Refilling needs care, because one instance can be used for a wire and then for a connector. SetDevice and SetConnector set ContactResistance to 0, so they must also put its state back to NotRead, or a Parsed left by an earlier wire would vouch for a zero that no one read. Each method therefore assigns both states on every call, just as it already assigns both numbers.

A record that has never been through a Set method also starts at NotRead, set explicitly in the constructor next to the zeroes. The existing simulation tests build records with object initialisers, such as a UnitResistance of 0.5, and those will carry the number together with NotRead. I accept that: the state describes the library text, not the number's history, and the comment on the properties says so. Having the number's setter change the state would claim a library reading that never took place. The state setters are private, so only this class can make that claim.

Nothing existing is renamed, and the resistances keep their type and their public setters, so present callers compile and get the same numbers. What is new on the surface is a nested enum and two readable properties. One thing still has to be checked: if any screen lists the record's properties by reflection or automatic binding, the two states would turn up there as extra entries.

A test should pin the numbers and the states together. For a wire, I would cover "0", an empty string, null and "abc" in each resistance field, expecting 0 every time with Parsed, Blank, Blank and Invalid, plus a whole number such as "2" that reads the same under common cultures. One more case should fill an instance from a wire with good contact resistance and then from a connector, expecting ContactResistance at 0 and its state at NotRead. A fresh record should report NotRead for both.

@@ -3,7 +3,9 @@
  * with a shared set of identity and electrical fields. The constructor leaves every string empty
  * and every number zero. Each Set method then overwrites every property, tags Type as "Device",
  * "Connector" or "Wire", and blanks or zeroes the fields that kind does not supply, so one
- * instance can be refilled for another part without stale values.
+ * instance can be refilled for another part without stale values. The two resistances come from
+ * text, and a state beside each one tells a real zero from a zero that stands for blank or
+ * unparsable text.
  */
 using CircuitDesignPackage.Data;
 using NetDataPkg;
@@ -16,6 +18,21 @@
 {
 	public class LibInfo
 	{
+        /// <summary>
+        /// Tells how a resistance was obtained, since the number alone reads 0 in several cases.
+        /// </summary>
+        public enum ValueState
+        {
+            /// <summary>No library text was read: the kind supplies none, or no Set call was made.</summary>
+            NotRead,
+            /// <summary>The library text was null, empty or white space; the number is 0.</summary>
+            Blank,
+            /// <summary>The library text could not be parsed as a number; the number is 0.</summary>
+            Invalid,
+            /// <summary>The library text was parsed, so even a 0 is the library's own figure.</summary>
+            Parsed
+        }
+
         /// <summary>
         /// Empty strings rather than null let callers read any text property before a Set call
         /// without a null check.
@@ -35,6 +52,8 @@
             CrossSectionArea = 0;
             ContactResistance = 0;
             UnitResistance = 0;
+            UnitResistanceState = ValueState.NotRead;
+            ContactResistanceState = ValueState.NotRead;
         }
         /// <summary>
         /// Copies a device's identity and ratings; material, cross-section area and contact
@@ -53,14 +72,12 @@
             this.AllowableCurrent = device.AllowableCurrent;
             this.Watt = device.Watt;
 
-            double r = 0;
-            // UnitResistance arrives as text and TryParse uses the current culture, so "0.25"
-            // becomes 0.25 where '.' is the decimal separator, while a null, empty or unparsable
-            // value leaves r, and so UnitResistance, at 0.
-            bool success = double.TryParse(device.UnitResistance, out r);
-            this.UnitResistance = r;
+            ValueState unitState;
+            this.UnitResistance = ReadNumber(device.UnitResistance, out unitState);
+            this.UnitResistanceState = unitState;
             this.CrossSectionArea = 0;
             this.ContactResistance = 0;
+            this.ContactResistanceState = ValueState.NotRead;
         }
         /// <summary>
         /// A connector supplies only identity and unit resistance; every rating and current is
@@ -79,11 +96,12 @@
             this.AllowableCurrent = 0;
             this.Watt = 0;
 
-            double r = 0;
-            bool success = double.TryParse(connector.UnitResistance, out r);
-            this.UnitResistance = r;
+            ValueState unitState;
+            this.UnitResistance = ReadNumber(connector.UnitResistance, out unitState);
+            this.UnitResistanceState = unitState;
             this.CrossSectionArea = 0;
             this.ContactResistance = 0;
+            this.ContactResistanceState = ValueState.NotRead;
         }
         /// <summary>
         /// Wires are the only kind that fill Material, CrossSectionArea and ContactResistance;
@@ -102,15 +120,40 @@
             this.AllowableCurrent = wire.AllowableCurrent;
             this.Watt = 0;
 
-            double r = 0;
-            bool success = double.TryParse(wire.UnitResistance, out r);
-            this.UnitResistance = r;
+            ValueState unitState;
+            this.UnitResistance = ReadNumber(wire.UnitResistance, out unitState);
+            this.UnitResistanceState = unitState;
             this.CrossSectionArea = wire.CrossSectionArea;
 
-            double c = 0;
-            bool success2 = double.TryParse(wire.ContactResistance, out c);
-            this.ContactResistance = c;
+            ValueState contactState;
+            this.ContactResistance = ReadNumber(wire.ContactResistance, out contactState);
+            this.ContactResistanceState = contactState;
         }
+        /// <summary>
+        /// Parses a library text with the current culture, so "0.25" becomes 0.25 where '.' is the
+        /// decimal separator. Blank or unparsable text gives 0, and state tells which it was.
+        /// </summary>
+        private static double ReadNumber(string text, out ValueState state)
+        {
+            double value;
+            if (double.TryParse(text, out value))
+            {
+                state = ValueState.Parsed;
+                return value;
+            }
+            state = string.IsNullOrWhiteSpace(text) ? ValueState.Blank : ValueState.Invalid;
+            return 0;
+        }
+
+        /// <summary>
+        /// How the last Set call obtained UnitResistance; assigning the number directly does not
+        /// change it.
+        /// </summary>
+        public ValueState UnitResistanceState { get; private set; }
+        /// <summary>
+        /// The same for ContactResistance; only a wire ever has a state other than NotRead.
+        /// </summary>
+        public ValueState ContactResistanceState { get; private set; }
         
         public string Id { get; set; }
         public string Type { get; set; }
